When no build positions show up for a building, nothing in this class helps explain why. The helper that is meant to dump a bit mask converts every column to text and then throws the text away. Nothing reports how many blocks were visited or whether offsets failed the core mask or the surround mask. An out-of-range mask index fails without naming the block or offset involved. I want optional, off-by-default output that explains the result per block and per pass, plus a clear error message for the index failure, while placement stays exactly as it is.

This class walks the map in square blocks of ArrayBlockListSize cells, ordered by distance from the map middle. For each block origin, ActionOnPosition builds a surround mask with CreateLongHelpArrayForBuildingSurround and fetches a core mask from the cache. It then tests every offset with _canBuildBuildingAtPosition against both masks and calls the callback for offsets that pass. The result is either a tile 5 on the info map or nothing at all. When nothing appears, there is no way to tell from the running program whether the building was blocked by its own footprint, by its surroundings, or by a wrong mask.

The clearest sign of the gap is OutputLongArrayAsBinaryStrings. It loops over the array, calls ConvertLongToBinaryString for every entry, stores the result in a local and never uses it. It is plainly a debugging helper that prints nothing. Making it print restores its purpose. I print one line per column with the column index in front, using GD.Print. The Godot namespace is already imported, so no new dependency is needed. ConvertLongToBinaryString writes bit 63 first, so in each printed line row 0 is the rightmost character. I note that in a comment so the dump reads correctly.

The second weakness is in the test itself. The condition joins the core check and the surround check with &&, so a failed offset leaves no trace of which mask rejected it. To count the two causes, I split the condition into two booleans. The surround result is still computed only when the core test passed, written as tmpCoreFree && the surround call. That keeps the short-circuit and leaves the number and order of _canBuildBuildingAtPosition calls unchanged. After that I sort the offset into one of three counters: blocked by core, blocked by surround, or allowed. Only allowed offsets reach inActionWhenBuildingAllowed, in the same descending tmpX/tmpY order as before.

Third, _canBuildBuildingAtPosition indexes inHelpArray with tmpBlockInformation.X plus the offset plus the odd-row shift. If a run sits too far right for the block size, that index leaves the 64 columns. The result is a bare IndexOutOfRangeException with no block or offset attached. I wrap only the two mask checks in a try/catch for IndexOutOfRangeException. The catch prints the block origin and the offset with GD.PrintErr and then rethrows with a plain throw, so the exception type and stack stay what callers get today. The callback is deliberately outside the try. If the callback itself throws an IndexOutOfRangeException, it must not be mislabelled as a mask problem, and it still propagates untouched.

I chose not to add bounds checks inside _canBuildBuildingAtPosition. That method is marked AggressiveInlining and is called inside the loop over every offset of every block, so any check there costs on the hot path. It would also tempt me to return false instead of failing, which would silently change placement. A try block around the calls costs essentially nothing when nothing throws. It also reports exactly the context the inner method lacks, namely inPosition and the offset.

For the per-block output I use a public static switch that defaults to false. Without it, a map with dozens of blocks would flood the console on every selection of a building. InGameLeftSelector recreates this action each time, so the output has to be opt-in. When the switch is on, each block prints its origin, the tested width and height (tmpWidthLeftBorder by tmpHeightLeftBorder), and the three counts. When a block yields zero allowed offsets and at least one offset failed on the surround, the block also dumps its surround mask through the repaired helper. That is the case where seeing the bits answers the question. A core-only failure is better explained by the core mask, which comes from the cache and is not built here.

Take the example already in the file's comments: block size 16, map width 50, block origin x 48, y 0, and assume the map is at least 16 high. Today this block tests 2 by 16 offsets and prints nothing. With the switch on, it prints something like "block (48, 0), 2x16 offsets: 0 allowed, 20 blocked by core, 12 blocked by surround". The three counts always add up to the 32 tested offsets. If all 32 offsets fail the surround test, the mask dump follows. Columns 0 and 1 in the dump cover x 46 and 47 for an offset of 2. Columns that fall past the map edge print as 64 ones, because CreateLongHelpArray starts every long at -1L and the fill loop stops at tmpMap.Width.

Per pass, I keep two instance counters: blocks checked and allowed positions. ActionOnPosition bumps both at the end of each block. PositionsToCheck resets them right before it starts yielding. Just before IsFinished is set, it prints the totals if the switch is on. The reset makes a second enumeration, which reuses the cached _sortedVectorList, report its own pass rather than a running sum. The counters are updated whether or not the switch is on. That costs two integer additions per block and keeps the totals correct if the switch is turned on mid-pass. The one-argument ActionOnPosition routes through the two-argument one, so the painting path is counted as well.

_fillBlockList gets one line of output after sorting, printed only when the switch is on. It gives the number of blocks, the block size, the map dimensions and the middle used for ordering. If the middle or the block size is not what someone expects, that shows up before any per-block lines.

Several things stay untouched. CreateLongHelpArray is static and GlobalDataCache calls it directly, so I leave its signature and behaviour alone and keep it free of logging; it would be too noisy there anyway. The constructor, the tile id 5 and the iteration order also stay as they are. The file header comment describes what the class does, so I add a sentence saying that the optional output exists and is off by default. That way nobody has to discover it by reading the fields.

One edge case concerns the zero-allowed dump condition. A block at the very corner can have tmpWidthLeftBorder or tmpHeightLeftBorder equal to zero only if the origin lies on the map edge. _fillBlockList never produces such an origin, since its loops stop below Width and Height. So every listed block tests at least one offset, and a line with all counts at zero would itself point to a wrong map size.

A test should pin down the following. With the switch off, the set and order of (tmpX, tmpY) pairs passed to the callback is identical to what the single && condition produced, for a block containing both core-blocked and surround-blocked cells. For a block of known content, the three counts sum to width times height and split as expected. The summary at the end of PositionsToCheck reflects only the latest enumeration. Finally, forcing a run index past 63 still surfaces as IndexOutOfRangeException, with the error line printed first.

@@ -5,6 +5,9 @@
  * row. Every offset in the block is tested against the core mask from the map cache and against
  * this surround mask. Offsets that pass both tests go to a callback, which by default paints tile
  * 5.
+ * Optional diagnostic output, off by default, prints the block list, per-block counts of allowed
+ * and blocked offsets and a summary per pass; a mask index out of range is reported with its block
+ * and offset before the exception passes on.
  */
 using Godot;
 using HexagonGameProject.Data.Code;
@@ -25,6 +28,12 @@
     private BuildingBlockPositionData     _buildingData;
     private List<Vector2>                 _sortedVectorList;
 
+    // Diagnostic output is off by default; when on, every block and the totals of each pass are
+    // printed.
+    public static bool                    DiagnosticOutputEnabled = false;
+    private int                           _checkedBlockCount;
+    private int                           _allowedPositionCount;
+
     public DisplayBuildingBuildPositions_Bitshift(TileMap inInfoTileMap, GameMapInformation inMap, Building inBuildingInfo)
     {
       _infoTileMap                                       = inInfoTileMap;
@@ -42,9 +51,15 @@
       if (_sortedVectorList == null)
         _fillBlockList();
 
+      // The totals count one pass, so a later enumeration starts again from zero.
+      _checkedBlockCount                                 = 0;
+      _allowedPositionCount                              = 0;
+
       foreach (var tmpPosition in _sortedVectorList)
         yield return tmpPosition;
 
+      if (DiagnosticOutputEnabled)
+        GD.Print($"DisplayBuildingBuildPositions_Bitshift: {_checkedBlockCount} blocks checked, {_allowedPositionCount} allowed positions found.");
       IsFinished = true;
     }
 
@@ -68,16 +83,51 @@
 
       // The callback receives offsets relative to the block origin; the one-argument overload adds
       // the origin back.
+      int tmpBlockedByCore                               = 0;
+      int tmpBlockedBySurround                           = 0;
+      int tmpAllowed                                     = 0;
       for (int tmpX = tmpWidthLeftBorder - 1; tmpX >= 0; tmpX--)
         for (int tmpY = tmpHeightLeftBorder - 1; tmpY >= 0; tmpY--)
         {
           // A set bit in either array blocks the position: the core mask covers the building
-          // itself, and the surround mask covers the cells around it.
-          if (_canBuildBuildingAtPosition(tmpBuildingMap, _buildingData.CoreBlockArray, tmpX, tmpY)
+          // itself, and the surround mask covers the cells around it. The surround is only tested
+          // when the core is free.
+          bool tmpCoreFree;
+          bool tmpSurroundFree;
+          try
+          {
+            tmpCoreFree                                  = _canBuildBuildingAtPosition(tmpBuildingMap, _buildingData.CoreBlockArray, tmpX, tmpY);
             // Wenn was angrenzendes im Weg steht, ist der Platz auch nicht OK.
-          && _canBuildBuildingAtPosition(tmpHelpArray, _buildingData.SurroundBlockArray, tmpX, tmpY))
+            tmpSurroundFree                              = tmpCoreFree && _canBuildBuildingAtPosition(tmpHelpArray, _buildingData.SurroundBlockArray, tmpX, tmpY);
+          }
+          catch (IndexOutOfRangeException)
+          {
+            // A run reaching past the 64 columns of a mask ends up here; name the block and offset
+            // before passing the exception on unchanged.
+            GD.PrintErr($"DisplayBuildingBuildPositions_Bitshift: mask index out of range at block ({(int)inPosition.x}, {(int)inPosition.y}), offset ({tmpX}, {tmpY}).");
+            throw;
+          }
+
+          if (!tmpCoreFree)
+            tmpBlockedByCore++;
+          else if (!tmpSurroundFree)
+            tmpBlockedBySurround++;
+          else
+          {
+            tmpAllowed++;
             inActionWhenBuildingAllowed(tmpX, tmpY);
+          }
         }
+
+      _checkedBlockCount++;
+      _allowedPositionCount                             += tmpAllowed;
+      if (DiagnosticOutputEnabled)
+      {
+        GD.Print($"DisplayBuildingBuildPositions_Bitshift: block ({(int)inPosition.x}, {(int)inPosition.y}), {tmpWidthLeftBorder}x{tmpHeightLeftBorder} offsets: {tmpAllowed} allowed, {tmpBlockedByCore} blocked by core, {tmpBlockedBySurround} blocked by surround.");
+        // With nothing allowed and the surround involved, the surround mask shows which cells block.
+        if (tmpAllowed == 0 && tmpBlockedBySurround > 0)
+          OutputLongArrayAsBinaryStrings(tmpHelpArray);
+      }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -158,13 +208,18 @@
       Vector2 tmpMapMiddle = new Vector2(_map.Width / 2, _map.Height / 2);
       // Sorting by distance to the middle puts the central blocks first.
       _sortedVectorList = _sortedVectorList.OrderBy(inItem => PathHelper.CalculateDistance(inItem, tmpMapMiddle)).ToList();
+
+      if (DiagnosticOutputEnabled)
+        GD.Print($"DisplayBuildingBuildPositions_Bitshift: {_sortedVectorList.Count} blocks of {BuildingBlockPositionData.ArrayBlockListSize} cells for map {_map.Width}x{_map.Height}, middle {tmpMapMiddle}.");
     }
 
     public static void OutputLongArrayAsBinaryStrings(long[] longArray)
     {
+      // One line per column; the rightmost character of each line is row bit 0.
       for (int i = 0; i < longArray.Length; i++)
       {
         var tmp = ConvertLongToBinaryString(longArray[i]);
+        GD.Print($"{i,2}: {tmp}");
       }
     }
     /// <summary>
